A host only hears about generator changes while it is loaded. Anything that happens to the items while it is unloaded, for example on a hidden tab, is never delivered. When the host is loaded again its child list may still hold containers the generator has since dropped. Subclasses cannot tell when listening starts or stops, and they cannot tell which generator they are attached to, so they have no point at which to resynchronize.

Subclasses should be told when listening begins and ends, and which generator is involved. Hosts that ignore this must behave exactly as they do today.

Today the base class subscribes in DataGridItemsHost_Loaded to whatever CustomItemContainerGenerator returns. That property yields null outside a grid's tree. The generator is kept in m_listenedGenerator. DataGridItemsHost_Unloaded unsubscribes from that same generator and clears the field. Between an Unloaded and the next Loaded, the ItemsChanged and ContainersRemoved events are simply not heard. Nothing in the class tells a subclass that this window existed. The abstract hooks only fire for changes received while subscribed, and the subscription itself happens silently.

That is a real gap for a panel that keeps its own child list. While the host is unloaded, the generator may remove, reset or recycle containers, and the host never hears of it. After reloading, the host still holds them in Children and would lay them out. A subclass could hook Loaded itself, but it would not know whether the base actually subscribed. It also could not distinguish a reload with a generator from one without. The generator it would reach by looking up the grid again need not be the one the base is attached to.

One tempting fix is for the base to call OnItemsReset after subscribing. I reject it. The documentation of OnItemsReset promises that every realized container has been dropped and reported as removed before it runs. A synthesized reset would break that promise, because nothing was dropped. It would also force a full rebuild on every reload for every subclass, including the card-flow host, whose OnItemsReset override would start running on each Loaded. Instead I add two virtual, empty hooks: OnGeneratorAttached, which runs on Loaded after both handlers are subscribed, and OnGeneratorDetached, which runs on Unloaded after both are removed. Each receives the generator concerned. Because the defaults do nothing, a subclass that overrides neither sees no change.

I also add a protected ListenedGenerator property that returns m_listenedGenerator. This tells a subclass which generator it is actually receiving changes from, without going back through ParentDataGridControl. The field comment already explains why the base avoids that lookup. The property is read-only, so the base still owns subscribing and unsubscribing.

Ordering matters in both handlers. In Loaded, the attach hook runs only inside the existing null check and after both subscriptions. If it runs after the subscriptions, a change the subclass triggers while resynchronizing is still delivered to it. In Unloaded, I copy the field into a local first. The local is used to unsubscribe, the field is cleared, and then the detach hook runs with the local. Inside OnGeneratorDetached, ListenedGenerator is therefore already null, which matches the fact that no more changes will arrive. The hook still receives the generator it was attached to.

A worked case: a host loaded inside a grid whose generator is G. Today Loaded subscribes to G and nothing else happens. With the new lines, Loaded subscribes to G, ListenedGenerator returns G, and OnGeneratorAttached( G ) runs once. On Unloaded, today the handlers come off G and the field becomes null. With the new lines the same happens, and then OnGeneratorDetached( G ) runs while ListenedGenerator is null. A second case is a host loaded outside any grid. CustomItemContainerGenerator gives null, so nothing is subscribed, neither hook runs, and ListenedGenerator stays null. On its Unloaded the null check skips everything, as it does now.

I also need to fix the comments. The header comment describes the Loaded and Unloaded behaviour, so it gains a sentence saying that subclasses may learn when listening starts and stops, since changes made while unloaded are never delivered. The new hooks get their own summaries, and the summary of OnItemsReset stays true because that method is still only called for real resets. The existing abstract signatures are untouched, so the card-flow host's overrides still compile and are called exactly as before.

A test should use a small subclass that counts hook calls and records their arguments. Loading it inside a grid should give exactly one attach call with the grid's generator, and ListenedGenerator should equal that generator. Unloading should give one detach call with the same generator while ListenedGenerator reads null. Loading outside a grid should produce no hook calls at all. An ItemsChanged raised between unload and reload should reach none of the item hooks. That is the situation the new hooks exist to let a subclass recover from.

@@ -3,7 +3,9 @@
  * that grid's generator, keeping the reference so that Unloaded detaches from the same one. Each
  * ItemsChanged event is routed by its action to one abstract hook, with the number of affected
  * containers passed as the item-UI count; any action other than Add, Move, Replace or Remove
- * counts as a reset. Subclasses supply the child list, which is created on first access.
+ * counts as a reset. Subclasses supply the child list, which is created on first access, and may
+ * override the attach and detach hooks to learn when listening starts and stops, since changes
+ * made while the host is unloaded are never delivered.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -46,6 +48,18 @@
         DataGridControl dataGridControl = this.ParentDataGridControl;
         // Null outside a grid's tree, in which case Loaded subscribes to nothing.
         return ( dataGridControl != null ) ? dataGridControl.CustomItemContainerGenerator : null;
+      }
+    }
+
+    /// <summary>
+    /// The generator whose changes are currently received, or null while unloaded or outside a
+    /// grid. Unlike CustomItemContainerGenerator, it does not look up the grid again.
+    /// </summary>
+    protected ICustomItemContainerGenerator ListenedGenerator
+    {
+      get
+      {
+        return m_listenedGenerator;
       }
     }
 
@@ -95,6 +109,22 @@
     /// </summary>
     protected abstract void OnContainersRemoved( IList<DependencyObject> removedContainers );
 
+    /// <summary>
+    /// Called on Loaded once the host listens to the generator. Changes made while the host was
+    /// unloaded were not received, so a subclass can resynchronize its children here.
+    /// </summary>
+    protected virtual void OnGeneratorAttached( ICustomItemContainerGenerator generator )
+    {
+    }
+
+    /// <summary>
+    /// Called on Unloaded once the host no longer listens to the generator; changes made from
+    /// now until the next Loaded will not be received.
+    /// </summary>
+    protected virtual void OnGeneratorDetached( ICustomItemContainerGenerator generator )
+    {
+    }
+
     private void DataGridItemsHost_Loaded( object sender, RoutedEventArgs e )
     {
       m_listenedGenerator = this.CustomItemContainerGenerator;
@@ -102,16 +132,19 @@
       {
         m_listenedGenerator.ItemsChanged += this.OnGeneratorItemsChanged;
         m_listenedGenerator.ContainersRemoved += this.OnGeneratorContainersRemoved;
+        this.OnGeneratorAttached( m_listenedGenerator );
       }
     }
 
     private void DataGridItemsHost_Unloaded( object sender, RoutedEventArgs e )
     {
-      if( m_listenedGenerator != null )
+      ICustomItemContainerGenerator generator = m_listenedGenerator;
+      if( generator != null )
       {
-        m_listenedGenerator.ItemsChanged -= this.OnGeneratorItemsChanged;
-        m_listenedGenerator.ContainersRemoved -= this.OnGeneratorContainersRemoved;
+        generator.ItemsChanged -= this.OnGeneratorItemsChanged;
+        generator.ContainersRemoved -= this.OnGeneratorContainersRemoved;
         m_listenedGenerator = null;
+        this.OnGeneratorDetached( generator );
       }
     }
 
